A form hosting the post-time control cannot learn from it that the user has changed the mode or the value; edits go silently into the bound object. Let hosts be notified after each successful user edit, but not when data is merely loaded, so they can react promptly.

Both editors write to the bound object as the user works, because their Value bindings use DataSourceUpdateMode.OnPropertyChanged. The control itself says nothing about it: SetData puts an object in, and a host that wants to mark a method as modified or refresh a summary has to watch the object or poll it. Whether PostTimeParams announces its own changes would still have to be checked, and even then such a notice would not separate a user edit from a change made in code.

The bindings already know the difference. With formatting enabled, as it is here, a Binding raises BindingComplete after each transfer and reports the direction and the outcome. I listen on the Value bindings of the option set and the numeric editor and raise a public PostTimeEdited event only for a successful DataSourceUpdate. Hooking the editors' own value-changed events looks simpler, but those would probably fire during loading too, and might run before the object holds the new value. The Enabled binding needs no hook, since its update mode is Never and it writes nothing back.

Suppose the object holds 2.0 and the user changes the editor to 3.5. Today PostTimeValue becomes 3.5 and the host hears nothing; with the event, the host is called once that write has succeeded and reads 3.5 from the object. If SetData supplies an object holding 5.0, the transfer is a ControlUpdate, so the editor shows 5.0 and no event is raised. A write that fails in conversion or in the setter does not report Success, so it stays quiet as well.

The event carries no arguments beyond the sender, since the host already has the object it passed in. One limit is that the binding swallows ordinary exceptions thrown inside BindingComplete handlers, so subscribers should handle their own errors. A test should pin down that SetData alone raises nothing, that a mode change and a value change each notify with the object already updated, and that a rejected value does not notify.

@@ -51,12 +51,31 @@
             // Never makes this a one-way binding: PostTimeValueSpecified enables or disables the
             // editor, and the editor never writes back to it.
             ultraNumericEditorPosttime.DataBindings.Add("Enabled", m_bindingSourcePosttime, "PostTimeValueSpecified", true, DataSourceUpdateMode.Never);
+            // Only the two Value bindings write to the data, so only they can report an edit.
+            ultraOptionSetPostTimeMode.DataBindings["Value"].BindingComplete += PostTimeBinding_BindingComplete;
+            ultraNumericEditorPosttime.DataBindings["Value"].BindingComplete += PostTimeBinding_BindingComplete;
         }
 
         public void SetData(LCBaseBO.PostTimeParams data)
         {
             // Replacing the data source moves all three existing bindings onto this instance.
             m_bindingSourcePosttime.DataSource = data;
+        }
+
+        /// <summary>
+        /// Raised after an edit has been written to the bound data. SetData does not raise it.
+        /// </summary>
+        public event EventHandler PostTimeEdited;
+
+        private void PostTimeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A ControlUpdate only shows the data in the editor; a DataSourceUpdate is an edit.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Success
+                && PostTimeEdited != null)
+            {
+                PostTimeEdited(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
